A raster prescription cell gets its rate from the single point at its centre. Where a cell straddles two rate zones, or a narrow strip crosses its middle, the whole cell takes whatever rate the centre happens to hit, even if another rate covers most of it.

We want callers to be able to ask for several evenly spread points per cell and get the rate found most often, with the centre deciding ties and points without a rate not counted. Unless a caller asks for this, every cell must report exactly what it reports today. A count below one should be rejected.

GetCurrentRateIndex turns the current row and column into one point, the cell centre, converts that point to a bitmap column and row, and reads one pixel there. If the pixel lies outside the bitmap or carries the missing-data colour, ProcessOutOfFieldOrNoRate takes over. In every other case that one pixel becomes the rate for the whole cell.

That is thin evidence for a cell of any real size. With _cellSize at 80 decimeters and _cellOffset at half of it, a cell is 8 m wide and its verdict rests on the pixel 4 m in from its south and west edges. The other pixels under the cell are never consulted while the centre holds a colour, so the answer says what is at the middle and not what the cell mostly contains.

A concrete case shows it. Take row 0, column 0, assume one bitmap pixel per metre, and let a strip of rate 0 run north to south from 3 m to 5 m with rate 1 on both sides. XCoordinate is 40, which divided by 10 gives 4 m, so the present lines read bitmap column 4, land in the strip, and report rate 0. Yet rate 1 covers 6 of the 8 metres.

With four points along each edge, the sample positions are 1, 3, 5 and 7 m. Columns 1, 5 and 7 read rate 1 and column 3 reads rate 0, and this repeats for each of the four sample rows. The tally is 12 to 4, so the cell reports rate 1. With the setting left at 1 the same cell still reports rate 0, because only the centre is read.

I make this opt-in through SamplesPerCellEdge, defaulting to 1. Sampling everywhere by default would shift the rates of existing grids along every zone boundary, and anyone comparing a new export with an old one would see differences nobody asked for. An integer also suits better than an on/off switch: the caller can trade accuracy against the number of reads, which grows with the square of the value.

The obvious cheaper alternative is to reuse the neighbour probing that already exists. It does not fit. It searches for any suitable rate once the centre has failed, so it answers "is there something nearby" and not "what is here most". Bending it into a vote would also change the default result for edge cells, which has to stay put.

The centre reading therefore remains the first step, moved intact into GetCenterRateIndex, with its fallback to the neighbour search. GetDominantRateIndex then receives that reading as the incumbent. Another rate replaces it only with strictly more votes. That settles ties in favour of the centre, and a tie between two other rates that both beat it goes to the lower index, since the loop runs upward and compares with a strict greater-than.

Samples outside the bitmap, or for which GetRateIndex answers out of field, cast no vote. I consider letting "out of field" compete as a candidate of its own, but then an edge cell that has a rate today could lose it just because someone raised the sample count. With the incumbent rule, a cell whose centre reading finds a rate always ends with some rate.

The reverse can happen, and I accept it. Suppose the field only touches the south-west corner of a cell, up to 2 m in each direction. The centre at 4 m misses, and if the search around it misses too, the reading is out of field. Four points per edge put one at 1 m by 1 m, which finds a rate, and one vote beats zero. The cell then reports that rate. This matches the leniency the centre's fallback already shows, and the property comment says that uncovered points are not counted.

The coordinate arithmetic has to be shared, since the samples need the same conversion as the centre. I pull it into small helpers for the latitude, the metres per bitmap column, the bitmap row and the bitmap column, keeping the order of the operations so the centre's floating-point results do not move. The centre also keeps its integer division by 10, which cuts to whole metres. With a cell size of 85 the offset is 42 and the centre is read at 4 m, not 4.2 m. That is slightly off, but correcting it would alter default results. Samples use real division, so they have no such truncation.

The width of a bitmap column in metres depends on latitude, so it is computed once per sample row and reused across that row. At four points per edge that means four extra distance calculations per cell, plus the one for the centre, instead of sixteen. The tally array is sized beside _rateColors, where there is one slot per rate, and cleared for each cell, so a walk over the grid allocates nothing further for it. Its size does not depend on the sample count, so changing the setting between cells is harmless.

Sampling sits inside the existing try block, so a failure there ends in the same out-of-field answer as a failed centre read. The conversion for the centre stays outside it, so an exception from that part still reaches the caller. The setter rejects values below 1 with an ArgumentOutOfRangeException; zero or a negative number would otherwise quietly behave as centre-only.

Callers are untouched. The layer is constructed with just a prescription layer in PrescriptionLayer and PrescriptionSpatialLayer, and ExportForm hands a grid on to another object; none of that needs to know about sampling. The property lives on the concrete class. Code holding only the IPrescriptionRasterLayer interface probably has to cast to reach it, and whether the interface should expose it is a separate decision, since it would bind any other implementer.

Tests should first pin the default: a grid walked with the setting at 1 gives the same indexes as a grid where it is never set. Then the strip case should give rate 0 at one point and rate 1 at four per edge. A cell split evenly between two rates should keep the centre's rate, the corner case should turn from out of field into a rate, and a cell with no coverage anywhere near it should stay out of field with both IsLegacyTarget values. Setting 0 should throw and leave the previous value in place.

@@ -16,12 +16,17 @@
     /// <summary>
     /// Raster view of a prescription layer: the map is drawn into a bitmap, overlaid with a grid of
     /// square cells grouped in square blocks, and walked cell by cell to report a rate index or the
-    /// out-of-field value for each cell.
+    /// out-of-field value for each cell. A cell is read at its centre, or at several points when
+    /// SamplesPerCellEdge asks for them.
     /// </summary>
     public class PrescriptionRasterLayer : PrescriptionSpatialLayer, IPrescriptionRasterLayer
     {
         private List<VariableNumber> _rates;
         private ArrayList _rateColors;
+        /// <summary>
+        /// Sample points won by each rate in the current cell; shares its indexes with _rateColors.
+        /// </summary>
+        private int[] _rateVotes;
         private bool _isLegacyTarget;
         /// <summary>
         /// Starts as Off to match IsLegacyTarget's default of false; the setter keeps it in step
@@ -44,6 +49,10 @@
         /// changes, as CellSize does.
         /// </summary>
         private int _cellOffset;
+        /// <summary>
+        /// Points read along each cell edge; 1 reads the cell centre only.
+        /// </summary>
+        private int _samplesPerCellEdge = 1;
 
         // block-related fields
         private int _verticalBlockNumber;
@@ -218,6 +227,24 @@
         }
 
         /// <summary>
+        /// For raster layers, the number of points read along each edge of a cell. The default of 1
+        /// reads the cell centre only; a larger n reads n * n evenly spread points and reports the
+        /// rate found most often. Points without a rate are not counted.
+        /// </summary>
+        public int SamplesPerCellEdge
+        {
+            get { return _samplesPerCellEdge; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one sample per cell edge is required.");
+                }
+                _samplesPerCellEdge = value;
+            }
+        }
+
+        /// <summary>
         /// For raster layers, the extent of the grid.
         /// </summary>
         public GisExtent GridExtent
@@ -264,55 +291,30 @@
         }
  
         /// <summary>
-        /// For raster layers, the rate index at the current cell.
+        /// For raster layers, the rate index at the current cell: the rate at the cell centre, or
+        /// the dominant rate of the cell when SamplesPerCellEdge is greater than 1.
         /// </summary>
         /// <returns></returns>
         public int GetCurrentRateIndex()
         {
             CoordinateProjection coordinateProjection = new CoordinateProjection();
 
-            //Compute latitude:
-            int latitude = YCoordinate;
-            // latitude / 10 is integer division, so the decimeter centre is truncated to whole
+            // Dividing by 10 is integer division, so the decimeter centre is truncated to whole
             // metres; e.g. row 2 with 80 dm cells gives 200 dm, 20 m above the south edge.
-            double newlatitude = _internalGridExtent.YMin + (latitude / 10) * _pixelHeightInDegree / _pixelHeightInMeter;
-            // Metres per pixel of longitude at this row's latitude, used to convert the column's
-            // metre offset into degrees.
-            double newX = coordinateProjection.GetDistance(newlatitude, _internalGridExtent.XMin, newlatitude, _internalGridExtent.XMin + _pixelWidthInDegree);
-
-            // Bitmap rows count down from the top while latitude counts up, so the row is measured
-            // from Height.
-            int currentRow = Convert.ToInt32(_bitMapAccess.Height - (newlatitude - _internalGridExtent.YMin) / _pixelHeightInDegree);
-
-            //Compute longitude:
-            int longitude = XCoordinate;
-            double newLongitude = _internalGridExtent.XMin + (longitude / 10) * _pixelWidthInDegree / newX;
-
-            int currentColumn = Convert.ToInt32((newLongitude - _internalGridExtent.XMin) / _pixelWidthInDegree);
+            double latitude = GetLatitude(YCoordinate / 10);
+            double metersPerColumn = GetMetersPerBitMapColumn(coordinateProjection, latitude);
+            int currentRow = GetBitMapRow(latitude);
+            int currentColumn = GetBitMapColumn(XCoordinate / 10, metersPerColumn);
 
             // Any failure while reading the bitmap is reported as out of field rather than thrown.
             try
             {
-                // First see if the point is within the bit map
-                if (!_bitMapAccess.IsPointInBitMap(currentColumn, currentRow))
-                {
-                    // A cell centre outside the bitmap still gets its neighbours probed before
-                    // being declared out of field.
-                    return ProcessOutOfFieldOrNoRate(currentColumn, currentRow);
-                }
-
-                // If the point is in the bit map, get the pixel there:
-                PixelData pixelData = _bitMapAccess.GetValue(currentColumn, currentRow);
-
-                // Check for out of field cell indicator (it's used when rate value is missing in input)
-                if (pixelData.Blue == ImageTransformer.MissingDataColor.Blue &&
-                    pixelData.Red == ImageTransformer.MissingDataColor.Red &&
-                    pixelData.Green == ImageTransformer.MissingDataColor.Green)
-                {
-                    return ProcessOutOfFieldOrNoRate(currentColumn, currentRow);
-                }
-
-                return GetRateIndex(pixelData);
+                int rateIndex = GetCenterRateIndex(currentColumn, currentRow);
+                if (_samplesPerCellEdge > 1)
+                {
+                    rateIndex = GetDominantRateIndex(coordinateProjection, rateIndex);
+                }
+                return rateIndex;
             }
             catch
             {
@@ -338,6 +340,44 @@
         private int XCoordinate
         {
             get { return _column * _cellSize + _cellOffset; }
+        }
+
+        /// <summary>
+        /// Metres from the grid origin to a sample point, each in the middle of an equal strip of
+        /// the cell; e.g. 17, 19, 21 and 23 m for four samples in cell 2 with 80 dm cells.
+        /// </summary>
+        private double GetSampleMeters(int cell, int sample)
+        {
+            return (cell * _cellSize + (sample + 0.5) * _cellSize / _samplesPerCellEdge) / 10;
+        }
+
+        /// <summary>
+        /// Latitude of a point the given metres north of the grid origin.
+        /// </summary>
+        private double GetLatitude(double metersNorth)
+        {
+            return _internalGridExtent.YMin + metersNorth * _pixelHeightInDegree / _pixelHeightInMeter;
+        }
+
+        /// <summary>
+        /// Metres covered by one bitmap column, which depends on the latitude.
+        /// </summary>
+        private double GetMetersPerBitMapColumn(CoordinateProjection coordinateProjection, double latitude)
+        {
+            return coordinateProjection.GetDistance(latitude, _internalGridExtent.XMin, latitude, _internalGridExtent.XMin + _pixelWidthInDegree);
+        }
+
+        private int GetBitMapRow(double latitude)
+        {
+            // Bitmap rows count down from the top while latitude counts up, so the row is measured
+            // from Height.
+            return Convert.ToInt32(_bitMapAccess.Height - (latitude - _internalGridExtent.YMin) / _pixelHeightInDegree);
+        }
+
+        private int GetBitMapColumn(double metersEast, double metersPerColumn)
+        {
+            double longitude = _internalGridExtent.XMin + metersEast * _pixelWidthInDegree / metersPerColumn;
+            return Convert.ToInt32((longitude - _internalGridExtent.XMin) / _pixelWidthInDegree);
         }
 
         #endregion
@@ -519,6 +559,7 @@
             {
                 _rateColors.Add(pixelData);
             }
+            _rateVotes = new int[_rateColors.Count];
 
 
             foreach (object obj in LegendCollection)
@@ -606,6 +647,33 @@
             return rateIndex;
         }
 
+
+        /// <summary>
+        /// Reads the rate index at the bitmap position of a cell centre.
+        /// </summary>
+        private int GetCenterRateIndex(int column, int row)
+        {
+            // First see if the point is within the bit map
+            if (!_bitMapAccess.IsPointInBitMap(column, row))
+            {
+                // A cell centre outside the bitmap still gets its neighbours probed before
+                // being declared out of field.
+                return ProcessOutOfFieldOrNoRate(column, row);
+            }
+
+            // If the point is in the bit map, get the pixel there:
+            PixelData pixelData = _bitMapAccess.GetValue(column, row);
+
+            // Check for out of field cell indicator (it's used when rate value is missing in input)
+            if (pixelData.Blue == ImageTransformer.MissingDataColor.Blue &&
+                pixelData.Red == ImageTransformer.MissingDataColor.Red &&
+                pixelData.Green == ImageTransformer.MissingDataColor.Green)
+            {
+                return ProcessOutOfFieldOrNoRate(column, row);
+            }
+
+            return GetRateIndex(pixelData);
+        }
 
         /// <summary>
         /// Incrementally examine the area surrounding a point (cell offset / 10)
@@ -659,6 +727,53 @@
             return rateIndex;
         }
 
+        /// <summary>
+        /// Finds the rate met at the most sample points of the current cell.
+        /// </summary>
+        /// <param name="coordinateProjection">Projection used to measure distances</param>
+        /// <param name="centerRateIndex">Result for the cell centre, kept unless outvoted</param>
+        /// <returns>RateIndex</returns>
+        private int GetDominantRateIndex(CoordinateProjection coordinateProjection, int centerRateIndex)
+        {
+            Array.Clear(_rateVotes, 0, _rateVotes.Length);
+
+            for (int sampleRow = 0; sampleRow < _samplesPerCellEdge; sampleRow++)
+            {
+                double latitude = GetLatitude(GetSampleMeters(_row, sampleRow));
+                double metersPerColumn = GetMetersPerBitMapColumn(coordinateProjection, latitude);
+                int row = GetBitMapRow(latitude);
+
+                for (int sampleColumn = 0; sampleColumn < _samplesPerCellEdge; sampleColumn++)
+                {
+                    int column = GetBitMapColumn(GetSampleMeters(_column, sampleColumn), metersPerColumn);
+                    if (!_bitMapAccess.IsPointInBitMap(column, row))
+                    {
+                        continue;
+                    }
+
+                    int rateIndex = GetRateIndex(_bitMapAccess.GetValue(column, row));
+                    if (rateIndex != (int)_outOfField)
+                    {
+                        _rateVotes[rateIndex]++;
+                    }
+                }
+            }
+
+            // Only strictly more votes replace the centre's rate, so ties keep it and a cell
+            // without any votes keeps the centre's result.
+            int dominantIndex = centerRateIndex;
+            int mostVotes = centerRateIndex == (int)_outOfField ? 0 : _rateVotes[centerRateIndex];
+            for (int i = 0; i < _rateVotes.Length; i++)
+            {
+                if (_rateVotes[i] > mostVotes)
+                {
+                    mostVotes = _rateVotes[i];
+                    dominantIndex = i;
+                }
+            }
+            return dominantIndex;
+        }
+
         #endregion
         #region Locking
         private void LockBitMap()
